InitRegInfo reads two database query results, and both loops wrap the reader in hand-written cleanup. The custom register loop also declares its column variables separately from reading them. Make both shorter and easier to follow, while still always closing each reader and leaving register values and error behaviour unchanged.

Both loops follow the same pattern: they obtain a SqlDataReader from registers, open a try, read rows, and call rdr.Close() in a finally block. The scaffolding takes as much room as the work in the nameable loop, which only sets Nameable on an entry of RegInfos. The custom register loop adds more noise, because reg, name, scale and offset are declared without values and then assigned one by one on the following lines.

A using statement expresses exactly this lifetime. SqlDataReader is disposable, and disposing it closes it, so the reader is released at the same point as today, whether the loop finishes or throws. I considered a shared helper that takes a row callback, but the two queries and row bodies have little in common beyond the cleanup, so a helper would add indirection for two short loops. In the custom loop, each variable can be declared where its column is read. I keep the column order 0 to 3, so the reads happen in the same sequence.

Take a custom row holding 5, "Inlet", 0.5 and 2. Under the present lines, Regs[5] gets its own RegisterInfo copy named "Inlet", with Scale 0.5 and Offset 2, and the new lines give the same result. If column 1 of that row is a database null, GetString(1) throws today before Regs[5] is touched, the finally block closes the reader, and the exception reaches the surrounding catch. With using, the reader is disposed first and the same exception reaches the same catch.

The comments about the shared default entry and the per-device copy remain true, so they stay as they are. A test should pin down that the reader is closed both after a normal read and after a row that throws. It should also check that a custom name changes only Regs[reg].Info and leaves RegInfos[reg] alone.

@@ -37,8 +37,7 @@
 					// query list of registers which can be named by AEM and store them as nameable in reginfo list
 					csp = new ClientSecPerms();
 					registers = new Registers();
-					SqlDataReader rdr = registers.GetNameableRegisterList(csp, DevID);
-					try
+					using (SqlDataReader rdr = registers.GetNameableRegisterList(csp, DevID))
 					{
 
 					while (rdr.Read())
@@ -48,10 +47,6 @@
 						// must run before the InitReg loop copies the defaults into Regs.
 						RegInfos[reg].Nameable = true;
 					}
-					}
-					finally
-					{
-					rdr.Close();			
 					}
 				} //if UseAEM_DB
 
@@ -64,19 +59,15 @@
 				if (UseAEM_DB)
 				{
 					// check for custom names, scale and offset values set by the user
-					SqlDataReader rdr = registers.GetCustomRegisterList(csp, DevID);
-					try
+					using (SqlDataReader rdr = registers.GetCustomRegisterList(csp, DevID))
 					{
 
 					while (rdr.Read())
 					{
-						int reg;
-						string name;
-						float scale, offset;
-						reg = rdr.GetInt32(0);
-						name = rdr.GetString(1);
-						scale = rdr.GetFloat(2);
-						offset = rdr.GetFloat(3);
+						int reg = rdr.GetInt32(0);
+						string name = rdr.GetString(1);
+						float scale = rdr.GetFloat(2);
+						float offset = rdr.GetFloat(3);
 
 						// Copy the shared default entry so the custom name reaches only this
 						// device's register and leaves RegInfos unchanged.
@@ -86,10 +77,6 @@
 						Regs[reg].Scale = scale;
 						Regs[reg].Offset = offset;
 					}
-					}
-					finally
-					{
-					rdr.Close();
 					}
 				} //if UseAEM_DB
 			}
